The five Valdaria tracking methods each spell out the whole analytics call, though they differ only in event name. A correction to how the event is built or sent can easily miss one. That shape should live in one place, with every reported event staying exactly as today.

Each of the five public methods builds a FluentClientEvent from EventType and its own name constant, attaches eventName.GetDescription() and calls TrackEvent with two false flags. I find no wrong value in the calls, so this is not a fix to what is reported. The weakness is that one rule is written out five times: an adjustment to the flags, the type or the value in one copy and not the others would make the popups and the board report differently, and nothing would fail to compile. The single meaningful difference, the name constant, is also buried mid-call, which matters most for RoundEventName and RoundsEventName, since they look nearly alike.

I want a private method, TrackValue, that takes the event name and the ValdariaEventValue and makes the one TrackEvent call. I pass the enum value and not its description, so that GetDescription() also stays in a single place and is still evaluated after the FluentClientEvent is constructed. Folding the five public methods into one that takes a name is the other option, but the class is registered as IValdariaClientEvents, so callers probably depend on those methods. Their signatures stay, including the parameter called eventName, which really carries the value; renaming it could break named arguments.

Take RoundsPopupEvent(v). At present it sends type "valdaria", the name in RoundsEventName, the value v.GetDescription() and false, false. Afterwards it calls TrackValue(RoundsEventName, v), which sends precisely the same. BoardEvent(v) likewise still sends BoardEventName with the same type, value and flags. An enum value that GetDescription() handles oddly gets the same treatment as before, because the call itself is unchanged.

The opening comment says each public method builds the event itself, which stops being true, so it has to describe the handover to TrackValue. A test should call all five methods against a substitute IAnalyticsService and pin the name each one sends, above all the two round popups, along with both flags being false.

@@ -1,6 +1,7 @@
 /*
- * Reports Valdaria user actions to analytics. Each public method builds a FluentClientEvent from
- * the shared "valdaria" event type and its own fixed event name. It attaches the enum value's
+ * Reports Valdaria user actions to analytics. Each public method passes its own fixed event name
+ * to TrackValue, which builds a FluentClientEvent from the shared "valdaria" event type and that
+ * name. It attaches the enum value's
  * GetDescription() text as the event value. It then passes the event to the injected
  * IAnalyticsService.TrackEvent with both flags set to false.
  */
@@ -43,32 +44,33 @@
         /// </summary>
         public void BoardEvent(ValdariaEventValue eventName)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, BoardEventName)
-                .WithEventValue(eventName.GetDescription()), false, false);
+            TrackValue(BoardEventName, eventName);
         }
 
         public void CardPopupEvent(ValdariaEventValue eventName)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, CardEventName)
-                .WithEventValue(eventName.GetDescription()), false, false);
+            TrackValue(CardEventName, eventName);
         }
 
         public void RoundPopupEvent(ValdariaEventValue eventName)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, RoundEventName)
-                .WithEventValue(eventName.GetDescription()), false, false);
+            TrackValue(RoundEventName, eventName);
         }
 
         public void PaymentPopupEvent(ValdariaEventValue eventName)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, PaymentEventName)
-                .WithEventValue(eventName.GetDescription()), false, false);
+            TrackValue(PaymentEventName, eventName);
         }
 
         public void RoundsPopupEvent(ValdariaEventValue eventName)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, RoundsEventName)
-                .WithEventValue(eventName.GetDescription()), false, false);
+            TrackValue(RoundsEventName, eventName);
+        }
+
+        private void TrackValue(string name, ValdariaEventValue value)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, name)
+                .WithEventValue(value.GetDescription()), false, false);
         }
     }
 }
